The alarm receiver spells out its notification twice, once for Android versions below API 26 and once for the rest, and the two copies are the same apart from the channel set-up. Any change to the title, icon, sound or timestamp has to be made in both or old and new devices drift apart. Please state the notification once, with only the channel creation depending on the version. The weekend check should likewise judge one moment rather than read the clock twice, and the counter update should sit together. Posted content, ids and the stored counter must stay as they are.

The version check in OnReceive splits the work into two full branches. Below API 26 it builds a notification and posts it. Otherwise it creates a channel, then builds and posts a notification again. When I compare the two builder chains call by call, they match: content intent, small icon, title, text, defaults, time and large icon are all set from the same sources. The only real difference between the branches is the creation of the channel.

Even the channel id is not a difference. The first branch passes the notifications string resource straight to the builder, and the second reads the same resource into Channel and passes that. The comment above the check already says that the platform ignores this id before API 26. So one builder call with Channel serves both cases and hands the older devices exactly the value they get today.

The cost of the present shape is maintenance. If someone changes the small icon in one branch and forgets the other, the code still compiles and looks right on whichever device they try. The comment explaining how the timestamp is computed shows a mild form of this already: it sits over the first copy of the calculation, while the second copy has no explanation at all.

I turn the condition round to ask for SdkInt of at least 26 and keep only the channel work inside it. Since the old test is strictly less than 26, its else branch covers 26 and everything above, so the boundary does not move. Channel has to be read before the condition, because the builder needs it on every version. After the block, one sequence builds the notification and posts it.

Another way would be a helper that builds the notification, called from both branches. That removes the long repetition, but it leaves two calls to the helper and two calls to Notify, and it needs the context, channel id and content intent passed along. As the branches differ only in a preliminary step, making that step conditional describes the situation more directly, and the method still reads from top to bottom.

The channel constructor receives the same resource twice, first through Channel as the id and then through a fresh lookup as the visible name. I pass Channel for both. The id must not change, because a different id would mean a different channel on a device that already has one, along with whatever settings the user has chosen for it. The importance stays High, and the creation call itself is untouched.

The weekend test has a smaller repetition: it reads DateTime.Now once to compare with Saturday and again to compare with Sunday. Those are two moments, not one. I take the day of week into a local and compare that twice. The comment about local time remains directly above the read, so it still describes the right line, and the early return is unaffected.

That does alter one very narrow case. Suppose the first read falls in the last instant of Sunday and the second just after midnight. Today the first comparison sees Sunday, which is not Saturday, and the second sees Monday, which is not Sunday, so the receiver carries on. With a single read the day is Sunday and it returns. That fits the intent better, since the broadcast began on a weekend. Crossing from Friday into Saturday carries on either way, and from Saturday into Sunday returns either way.

The counter has the same scattered feel. An editor is opened next to the preferences, long before it is needed, and then the id is incremented in place and written at the end. I write the stored value in one chained statement after posting, using id_not plus one. Opening the editor later makes no difference to the result, because nothing is put into it before that point, and the key and the apply call are the same.

Take a weekday broadcast with the stored counter at 7 and the app not in the foreground. On API 25 the present code enters the first branch, posts under id 7 and stores 8. With the new shape the condition is false, no channel is created, the shared code posts under 7 and 8 is stored. On API 33 the present code takes the else branch, creates the channel, posts under 7 and stores 8; the new code creates the channel inside the condition and then does the same through the shared code.

Order matters in one spot: on API 26 and above the channel has to exist before the notification is posted. The conditional block comes before the builder and the Notify call, so this holds. The yesReceive intent is constructed in both branches and does not feed into either builder chain. I keep a single instance of it and leave the question of whether it is wanted at all for another time, as that is not about duplication. The timestamp comment moves with the one remaining calculation.

A test should pin down the boundary at 25 and 26: no channel below, a channel with the same id and name at 26, and an identical title, text and icon on both. It should also check that a starting counter of 7 posts under 7 and leaves 8 behind, and that Saturday and Sunday post nothing. The day and the API level are read directly from the platform, so these checks probably have to run on emulators of both versions with the device date set, which is acceptable for a change of this size.

@@ -20,7 +20,8 @@
         public override void OnReceive(Context context, Intent intent)
         {
             // DateTime.Now is device local time, so the weekend check follows the local calendar.
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
+            DayOfWeek today = DateTime.Now.DayOfWeek;
+            if (today == DayOfWeek.Saturday || today == DayOfWeek.Sunday)
             { return; }
             ActivityManager activityManager = (ActivityManager)context.GetSystemService(Context.ActivityService);
             // RunningAppProcesses can be null on some devices; the loop below treats that as an
@@ -38,7 +39,6 @@
                 }
             }
             ISharedPreferences sPref = PreferenceManager.GetDefaultSharedPreferences(context);
-            ISharedPreferencesEditor editor = sPref.Edit();
             // The current counter value becomes this notification's id and is stored plus one
             // afterwards, so earlier notifications are not replaced.
             int id_not = sPref.GetInt("id_not", 0);
@@ -48,58 +48,35 @@
             NotificationManagerCompat notificationManager = NotificationManagerCompat.From(context);
             // Before API 26 the platform ignores the channel id passed to the builder. From API 26
             // on, the channel is created first, which is a no-op when it already exists.
-            if ((int)Android.OS.Build.VERSION.SdkInt < 26)
+            string Channel = context.Resources.GetString(Resource.String.notifications);
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
             {
-                NotificationCompat.Builder builder = new NotificationCompat.Builder(context,
-                    context.Resources.GetString(Resource.String.notifications));
-
-                Intent yesReceive = new Intent(context, typeof(AlarmReceiver));
-                // Milliseconds since the Unix epoch, cut to whole seconds by the cast before the
-                // multiplication.
-                long time = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds * 1000;
-
-                Bitmap icon = BitmapFactory.DecodeResource(context.Resources, Resource.Mipmap.ic_launcher_round);
-                builder.SetContentIntent(resultPendingIntent)
-                       .SetSmallIcon(Resource.Mipmap.ic_launcher_simple)
-                        .SetContentTitle(context.Resources.GetString(Resource.String.email_was_sent_title))
-                        .SetContentText(context.Resources.GetString(Resource.String.email_was_sent_message))
-                        .SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate))
-                        .SetWhen(time)
-                        .SetLargeIcon(icon);
-
-                Notification notification = builder.Build();
-                notificationManager.Notify(id_not, notification);
-            }
-            else
-            {
-                string Channel = context.Resources.GetString(Resource.String.notifications);
                 NotificationChannel notificChannel = new NotificationChannel(Channel,
-                    context.Resources.GetString(Resource.String.notifications), NotificationImportance.High);
+                    Channel, NotificationImportance.High);
                 NotificationManager nManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
                 nManager.CreateNotificationChannel(notificChannel);
+            }
 
+            NotificationCompat.Builder builder = new NotificationCompat.Builder(context, Channel);
 
-                NotificationCompat.Builder builder = new NotificationCompat.Builder(context, Channel);
+            Intent yesReceive = new Intent(context, typeof(AlarmReceiver));
+            // Milliseconds since the Unix epoch, cut to whole seconds by the cast before the
+            // multiplication.
+            long time = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds * 1000;
 
-                Intent yesReceive = new Intent(context, typeof(AlarmReceiver));
-                long time = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds * 1000;
+            Bitmap icon = BitmapFactory.DecodeResource(context.Resources, Resource.Mipmap.ic_launcher_round);
+            builder.SetContentIntent(resultPendingIntent)
+                   .SetSmallIcon(Resource.Mipmap.ic_launcher_simple)
+                   .SetContentTitle(context.Resources.GetString(Resource.String.email_was_sent_title))
+                   .SetContentText(context.Resources.GetString(Resource.String.email_was_sent_message))
+                   .SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate))
+                   .SetWhen(time)
+                   .SetLargeIcon(icon);
 
-                Bitmap icon = BitmapFactory.DecodeResource(context.Resources, Resource.Mipmap.ic_launcher_round);
-                builder.SetContentIntent(resultPendingIntent)
-                       .SetSmallIcon(Resource.Mipmap.ic_launcher_simple)
-                        .SetContentTitle(context.Resources.GetString(Resource.String.email_was_sent_title))
-                        .SetContentText(context.Resources.GetString(Resource.String.email_was_sent_message))
-                        .SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate))
-                        .SetWhen(time)
-                        .SetLargeIcon(icon);
+            Notification notification = builder.Build();
+            notificationManager.Notify(id_not, notification);
 
-                Notification notification = builder.Build();
-                notificationManager.Notify(id_not, notification);
-            }
-            id_not++;
-
-            editor.PutInt("id_not", id_not);
-            editor.Apply();
+            sPref.Edit().PutInt("id_not", id_not + 1).Apply();
         }
     }
 }
